With random play switched off, an animation controller stops working through its queue. A visual state change that needs transition animations never starts them, so the state does not change and its completion callback does not run. Queued items behind a finished one are stranded as well. Yet cancelling the running animation still starts a random one.

Switching random play off should suppress random picks and nothing else. Queued items should start and follow one another as they do with random play on, and a cancel should start no random item. The playback provider should still be told about idling only while random play is on.

The `_randomPlayEnabled` flag sounds as if it decides whether random items get picked, but the present code uses it for something wider. Both `SetVisualState` and `Update` test it before they call `SetCurrentAnimation`, and that method serves the queue first and the random pool second. With the flag off, neither place reaches the queue at all. The comment in `SetVisualState` admits as much: queued transition items wait until a later `PlayAnimation` or `CancelAnimation` happens to move things along.

The opposite mistake sits in `SetCurrentAnimation` itself. Its random branch asks only whether there is a current state with a random animation to offer, never whether random play is on. Any caller that reaches it directly with an empty queue gets a random item regardless of the flag. `CancelAnimation` is such a caller according to its own summary, which says playback moves on to the next queued item or to a random one. So the flag blocks the queue where it should not, and fails to block random picks where it should.

Take a controller with random play off, nothing running, and a request to go from state A to state B through two transition items, t1 and t2. Today both are enqueued, the condition in `SetVisualState` is false, and `Update` skips its pick on every frame, so t1 never starts and the state stays A. With the new lines `SetVisualState` calls `SetCurrentAnimation` as soon as nothing is running, and t1 is dequeued and started, or begins loading. When t1 completes, `_currentAnimation` becomes null, the next `Update` takes t2, and completing t2 moves the state to B, assuming B is its target state.

The second example is a cancel with random play off and an empty queue, in a state that has a random item r. Today the random branch is entered and r starts. Afterwards the branch fails on `_randomPlayEnabled` and nothing starts. With random play on, r is still chosen, because the added test is true and the rest of the condition is as it was.

I put the test into the random branch and drop it from the two call sites. The alternative is to keep the call sites guarded and widen each guard with a check on the queue count. That cures the stuck queue, but repeats the rule in two places and leaves the cancel path picking random items. With the rule in the one method that chooses between queue and random pool, every caller gets it, and calling that method with an empty queue and random play off simply does nothing.

`Update` needs some care, because it also flags idle and informs the player when nothing is found. If I only removed the condition, a controller with random play off would now report idle to its playback provider, which does not happen today and could probably affect the held pose. It would also set `_noActiveAnimation`, and `Update` returns early on that flag, so switching random play on later might go unnoticed. I therefore call `SetNoActiveAnimation` only while random play is on and return in either case. The price is a queue count check and a flag test on each idle frame, which is negligible.

One consequence is that a state change now starts its transition immediately with random play off, where it used to sit in the queue. That is the point of the work, and it matches what happens with random play on. It matters for real objects: `SceneAtmoObject` passes `!Identifier.defaultDisabled` to `SetStatus`, so an object disabled by default runs with random play off. Several comments describe the old rule, on the field, the cancel, the update and the completion, and they have to change too.

A test should turn random play off, request a state two transitions away, and check that both items play in order, that the state ends at the target, and that the callback runs once. A second should cancel the running item with an empty queue and find no current animation. A third should check that the playback provider receives no idle call while random play is off, and that switching it on afterwards still produces a random pick.

@@ -104,8 +104,8 @@
         /// </summary>
         private float _currentFadeTime;
         /// <summary>
-        /// Set through SetStatus. While false, Update never picks an animation on its own and
-        /// SetVisualState does not start queued transition items.
+        /// Set through SetStatus. It governs random picks only: while false, no random item of the
+        /// current state is started, but queued items and transition chains still play in order.
         /// </summary>
         private bool _randomPlayEnabled = false;
         /// <summary>
@@ -429,7 +429,8 @@
 
         /// <summary>
         /// Only the running item is affected; playback moves straight on to the next queued item,
-        /// or to a random one of the current state.
+        /// or to a random one of the current state when random play is on. With random play off and
+        /// an empty queue nothing is started.
         /// </summary>
         public override void CancelAnimation(string name)
         {
@@ -533,11 +534,10 @@
                 }
             }
 
-            // With random play off, queued transition items wait until a later PlayAnimation or
-            // CancelAnimation calls SetCurrentAnimation, because Update also starts items only
-            // when random play is on.
+            // Queued transition items start at once when nothing is running, whether random play is
+            // on or off. SetCurrentAnimation itself decides if a random item may be picked.
             AbortCurrentAnimation(force);
-            if (_currentAnimation == null && _randomPlayEnabled)
+            if (_currentAnimation == null)
                 SetCurrentAnimation();
         }
 
@@ -561,9 +561,10 @@
 
         #region Update Logic
         /// <summary>
-        /// Each frame advances config time, then returns early while flagged idle. With random play
-        /// on and nothing running, it takes the next queued or random item, or flags idle and
-        /// informs the player. A running item is started once its async load finishes, then updated
+        /// Each frame advances config time, then returns early while flagged idle. With nothing
+        /// running, it takes the next queued item or, with random play on, a random one. If random
+        /// play is on and nothing is found, it flags idle and informs the player.
+        /// A running item is started once its async load finishes, then updated
         /// until its Update returns false, at which point it is completed.
         /// </summary>
         public void Update()
@@ -573,14 +574,18 @@
             if (_noActiveAnimation)
                 return;
 
-            // Idle -> Do nothing until new animation is started
-            if (_currentAnimation == null && _randomPlayEnabled)
+            // Nothing running -> continue with the queue or a random animation
+            if (_currentAnimation == null)
             {
                 SetCurrentAnimation();
 
                 if (_currentAnimation == null)
                 {
-                    SetNoActiveAnimation();
+                    // Idle -> Do nothing until new animation is started. With random play off the
+                    // flag stays unset, so random picks can begin once SetStatus turns it on.
+                    if (_randomPlayEnabled)
+                        SetNoActiveAnimation();
+
                     return;
                 }
             }
@@ -639,7 +644,8 @@
 
         #region Animation Loop Logic
         /// <summary>
-        /// The queue takes priority over random picks. Loaded items start at once; unloaded ones
+        /// The queue takes priority over random picks, and random picks are made only when random
+        /// play is on; otherwise an empty queue starts nothing. Loaded items start at once; unloaded ones
         /// begin loading and Update starts them after loading. Lazy-mode logging passes false for
         /// queued items and true for random ones.
         /// </summary>
@@ -662,7 +668,7 @@
                         LazyAnimationMode.Instance.LogAnimation(_currentAnimation.name, false);
                 }
             }
-            else if (CurrentState != null && CurrentState.HasRandomAnimation(isAnimationPending))
+            else if (_randomPlayEnabled && CurrentState != null && CurrentState.HasRandomAnimation(isAnimationPending))
             {
                 _currentAnimation = CurrentState.GetRandomAnimation(isAnimationPending);
 
@@ -723,8 +729,8 @@
         /// <summary>
         /// A finished transition item moves CurrentState to its target state, or to fallbackState
         /// when the target is unknown. Done then runs the item's completion, and the object's
-        /// colliders are updated. The next item is picked on a later Update, and only when random
-        /// play is on.
+        /// colliders are updated. The next item is picked on a later Update: a queued one first, or
+        /// a random one when random play is on.
         /// </summary>
         private void CompleteCurrentAnimation()
         {
